A collectable can be torn down twice and can leave tutorial work behind. If the player collects it while its decay fade is running, the fade keeps going during the flight to the UI, and it can destroy the object before the sprite arrives. The destroy handler's attempt to cancel the pending tutorial step never cancels the running wait, so a skipped second tutorial can still be followed by the next tutorial playing. The object should be destroyed exactly once and should stay visible until it lands. A collectable whose decay has already finished should no longer count as collected.

Two tween chains can end in HandleGameCollectableDestroy. When Init gets true, it schedules a fade to zero on the SpriteRenderer after m_Decay seconds, and that fade calls the handler when it completes. OnCollected starts a 0.5s DOMove on the sprite's transform that calls the same handler. OnCollected only calls m_Collectable.transform.DOKill(). That kills the looping drift tweens, whose target is the transform. The DOFade tweens were started on the SpriteRenderer itself, so their target is the renderer, and the transform kill leaves them running.

Take the decay value of 10 that the scene setup passes, with Init(true) at t=0. The fade-out starts at t=10 and ends at t=11. If the player collects at t=10.8, the alpha is still dropping toward zero. The flight would finish at t=11.3, but the decay fade completes at t=11.0 and destroys the object while it is still in the air. Collecting late in the fade-in has a milder form of the same problem: the sprite keeps fading in while it flies. After the fix, OnCollected also kills the renderer's tweens and sets the alpha back to 1 while keeping the RGB. The sprite then flies fully visible and is destroyed once, at t=11.3.

The tutorial cleanup has its own flaw. `StopCoroutine(DelayTutorial())` builds a new enumerator that was never started, and stopping it does nothing. The real DelayTutorial routine keeps waiting. The handler then sees m_IsDelayed, clears it, calls SkipSecondTutorial and calls Destroy. Destroy is deferred, so the component probably lives until the end of the frame. If the half-second wait ends in that same frame, the routine resumes and calls PlayNextTutorial right after the skip. Coroutines waiting on WaitForSeconds probably resume after the Update calls where DOTween runs its callbacks, so this ordering is likely.

A concrete case: in the tutorial the first collectable starts DelayTutorial at t=0, and its wait ends at t=0.5. A collect at about t=0.0 ends the flight at about t=0.5. Under the present lines, both SkipSecondTutorial and PlayNextTutorial can fire. Under the new lines, the handler stops the stored routine before it skips, so only the skip happens.

For the coroutine, I keep the Coroutine returned by StartCoroutine in a field and stop that handle. The routine clears the handle itself once it finishes its wait, so the handler never tries to stop a routine that has already completed. I could stop every routine on the component instead, but that is broader than needed. Stopping the handle says exactly which work is being cancelled.

For the double teardown, a single bool set on the first pass through the handler makes any later call return early. Killing the renderer tweens in OnCollected already removes the common race, but the flag also covers the case where the decay fade completes and a collect lands in the same frame. In that case Destroy has already been requested. Starting a flight, calling CollectGame and running the handler again would act on an object that is leaving, so OnCollected also returns early once the flag is set. This is the one change a caller notices: a collectable that has finished decaying no longer adds to the collected count.

The handler also kills the transform tweens and the renderer tweens before it calls Destroy. The yoyo drift tweens loop forever and would otherwise keep pointing at a transform that is about to vanish. Killing the renderer tween from inside its own OnComplete is safe in DOTween.

I leave the order inside the handler as it is after the new early steps: the m_IsDelayed check still comes before Destroy(gameObject). The comment on the fields explains the new handle and flag. The comment in OnCollected that spoke only of the drift tweens must now also explain the fade tweens and the restored alpha.

The edge cases are these. A collectable that decays without being collected runs the handler once, exactly as it does today. A collect with no decay scheduled simply kills the fade-in tween if it is still running. The callers that construct the component and call Init keep the same signatures and behave the same way.

A test should check four things. When collection happens during the decay window, the object is destroyed once, only after the flight completes, and at full alpha. Collecting a tutorial collectable inside the half-second window calls SkipSecondTutorial without PlayNextTutorial. Letting the window pass calls PlayNextTutorial exactly once. OnCollected after a completed decay does not call CollectGame.

@@ -28,6 +28,14 @@
 	private SpriteRenderer m_Collectable;
 
 	private bool m_IsDelayed;
+
+	// Handle to the running DelayTutorial routine, so the destroy handler can stop that exact
+	// routine instead of a fresh, never-started one.
+	private Coroutine m_DelayTutorialRoutine;
+
+	// Set once the destroy handler has run, so the decay fade and the collect flight cannot both
+	// tear the object down.
+	private bool m_IsDestroyed;
 
 	/// <summary>
 	/// Init this instance.
@@ -70,7 +78,7 @@
 			if (!GameManager.Instance.InitialTutorialStepComplete) {
 				GameManager.Instance.InitialTutorialStepComplete = true;
 
-				StartCoroutine(DelayTutorial());
+				m_DelayTutorialRoutine = StartCoroutine(DelayTutorial());
 			}
 
 			// A non-decaying collectable also turns off the key-spam prompt if that prompt is
@@ -99,12 +107,30 @@
 		yield return new WaitForSeconds(0.5f);
 
 		m_IsDelayed = false;
+		m_DelayTutorialRoutine = null;
 
 		GameManager.Instance.TutorialController.PlayNextTutorial();
 	}
 
 	private void HandleGameCollectableDestroy() {
-		StopCoroutine(DelayTutorial());
+		// Both the decay fade and the collect flight end here; only the first may tear down.
+		if (m_IsDestroyed) {
+			return;
+		}
+
+		m_IsDestroyed = true;
+
+		// Stopping the stored routine keeps a pending PlayNextTutorial from running after the
+		// second tutorial has been skipped below.
+		if (m_DelayTutorialRoutine != null) {
+			StopCoroutine(m_DelayTutorialRoutine);
+			m_DelayTutorialRoutine = null;
+		}
+
+		// The looping drift and any fade still target the sprite; killing them keeps them from
+		// running against a destroyed object.
+		m_Collectable.transform.DOKill();
+		m_Collectable.DOKill();
 
 		if (m_IsDelayed) {
 			m_IsDelayed = false;
@@ -118,6 +144,12 @@
 	/// Handles the collectable being collected.
 	/// </summary>
 	public void OnCollected() {
+		// A collectable whose decay fade has already finished is on its way out and no longer
+		// counts.
+		if (m_IsDestroyed) {
+			return;
+		}
+
 		GameManager.Instance.CollectGame();
 
 		// The particles are moved back under this object before the sprite shrinks and flies away,
@@ -139,9 +171,17 @@
 		}
 
 		// Killing the endless drift tweens stops them from fighting the scale and move tweens. The
-		// sprite then shrinks and flies to the UI collect point over 0.5s before the object is
-		// destroyed.
+		// fade tweens live on the SpriteRenderer rather than the transform, so they are killed
+		// too: otherwise a pending decay fade keeps running during the flight and can destroy the
+		// object before it arrives. The sprite is shown fully opaque again, then shrinks and
+		// flies to the UI collect point over 0.5s before the object is destroyed.
 		m_Collectable.transform.DOKill();
+		m_Collectable.DOKill();
+
+		Color _color = m_Collectable.color;
+		_color.a = 1f;
+		m_Collectable.color = _color;
+
 		m_Collectable.transform.DOScale(0.1f, 0.5f);
 		m_Collectable.transform.DOMove(UIManager.Instance.UIController.CollectPosition.position, 0.5f).SetEase(Ease.InSine).OnComplete(HandleGameCollectableDestroy);
 	}
